Pressing "Reset LEDs" on the LED tab should send one reset to the device. Today the reset handler puts the check buttons and the two accept combos back to their defaults, and those changes raise the controls' own change events. Each one that actually changes a value runs the normal handlers, which push a partial SetLEDs command to the device and overwrite the console message, before the real reset goes out. The nested handlers also restore the default cursor early. Reset should update the controls quietly, stop any accept flashing, and send only the reset.

The reset branch of OnClick reads the host keyboard toggles with GetKeyState and writes them into btLedCaps, btLedNum and btLedScroll. It then sets both accept combos to index 0, fixes up the preview images and finally calls ResetLEDs. The combo assignments raise SelectedIndexChanged whenever the index really changes, and the comment above them says so: OnCheckedChange runs and sends a SetLEDs command before ResetLEDs. The check buttons probably behave the same way through their OnChanged event, which is wired to OnClick. The constructor's own comment only promises "sends nothing" because it seeds them before attaching handlers.

So a reset from a non-default state turns into a burst of commands. Take Caps toggled on at the keyboard, btLedCaps unchecked, and the accept LED set to color 2 with flash 3, so it flashes orange every 400 ms. Pressing Reset probably flips btLedCaps first, and OnClick calls SendLedCommand with SetLEDs(num, true, scroll, 2, 3), restarting the timer. The flash combo going to 0 then sends SetLEDs(..., 2, 0) and stops the timer. The color combo going to 0 sends SetLEDs(..., 0, 0). Only then does ResetLEDs go out. The console shows "Device LEDs state changed" several times before "Device LEDs resetted". Every nested handler also runs its finally block and sets GUI.Cursor back to Cursors.Default while the outer reset is still working.

The intermediate states are never wanted. Each SetLEDs in that burst describes a half-reset mix of old and new values, and the device acts on each one.

One option is to unhook the event handlers around the assignments and hook them up again afterwards. That means repeating the six subscriptions from the constructor in a second place, which can easily drift apart. It is also fragile if an exception escapes between unhooking and rehooking. I prefer a private flag that is true only while the reset branch writes the controls. OnClick and OnCheckedChange check it first and return at once, before their try blocks, so they neither send anything nor touch the cursor. The flag is cleared in a finally block, so a throwing setter cannot leave the tab deaf to later user input.

There is one dependency to handle. Until now the combo change was what reached SendLedCommand, and SendLedCommand is what stopped the flashing timer t. Once those nested calls are suppressed, a timer that was running would keep ticking. t_Tick would then overwrite the accept_off image that the reset branch puts on ivLedAccept. So the reset branch has to stop the timer itself, in the same way SendLedCommand does: stop t if it exists, drop it, and clear picOn. I do this before the controls are touched.

With the new lines, the same example runs like this. The timer is stopped and the three check buttons and both combos take their new values. Any events they raise return immediately. The preview images are set by the reset branch as before, and ResetLEDs is the only command sent, followed by a single "Device LEDs resetted" or "Resetting device LEDs failed". The cursor stays a wait cursor until the outer finally restores it. A reset from the default state, with both combos at 0, no timer and the check buttons already matching the keyboard toggles, behaves exactly as before. It just writes the controls, sends ResetLEDs and raises no extra traffic.

The comment above the combo assignments described the old cascade as expected behaviour, so it has to become a comment explaining why the events are now ignored. Normal use is untouched. Outside a reset the flag is false, so checking a box or picking a color or rate still updates the previews and sends SetLEDs through SendLedCommand.

A test should drive Reset from a state with a checkbox that differs from the keyboard toggle and a running flash. It should then assert that the device sees exactly one call, ResetLEDs, and no SetLEDs, and that the timer is gone and ivLedAccept shows the off image. A second test should confirm that toggling a checkbox after the reset still sends SetLEDs, which proves the flag was cleared.

@@ -99,6 +99,10 @@
         // accept LED image
         Image picOn;
 
+        // true while the Reset branch writes the controls, so the change events it raises
+        // are ignored instead of sending their own commands
+        private bool resetting = false;
+
         /// <summary>
         /// Holds whether the last tick showed picOn. It starts true, so the first tick after a
         /// timer starts shows the off image.
@@ -131,6 +135,11 @@
         /// </summary>
         private void OnClick(object sender, EventArgs arguments)
         {
+            // Control changes made by the Reset branch itself send nothing on their own.
+            if (resetting)
+            {
+                return;
+            }
             try
             {
                 GUI.Cursor = Cursors.WaitCursor;
@@ -143,14 +152,30 @@
                     bool numLED = ((GetKeyState(0x90) & 0x0001) != 0);
                     bool scrollLED = ((GetKeyState(0x91) & 0x0001) != 0);
 
-                    GUI.btLedCaps.Checked = capsLED;
-                    GUI.btLedNum.Checked = numLED;
-                    GUI.btLedScroll.Checked = scrollLED;
-                    // Setting SelectedIndex raises SelectedIndexChanged when the index actually
-                    // changes. If a combo was not already at 0, OnCheckedChange then runs and
-                    // sends a SetLEDs command before the ResetLEDs call below.
-                    GUI.cb_led_accept_flash.SelectedIndex = 0;
-                    GUI.cb_led_accept_color.SelectedIndex = 0;
+                    // Stop the accept flashing here, since the combo changes below no longer
+                    // reach SendLedCommand.
+                    if (t != null)
+                    {
+                        t.Stop();
+                    }
+                    t = null;
+                    picOn = null;
+                    // Setting Checked and SelectedIndex still raises the change events, but
+                    // OnClick and OnCheckedChange ignore them while resetting is set, so only
+                    // the ResetLEDs call below reaches the device.
+                    resetting = true;
+                    try
+                    {
+                        GUI.btLedCaps.Checked = capsLED;
+                        GUI.btLedNum.Checked = numLED;
+                        GUI.btLedScroll.Checked = scrollLED;
+                        GUI.cb_led_accept_flash.SelectedIndex = 0;
+                        GUI.cb_led_accept_color.SelectedIndex = 0;
+                    }
+                    finally
+                    {
+                        resetting = false;
+                    }
                     GUI.ivLedAccept.Image = Resources.accept_off;
                     if (capsLED)
                     {
@@ -315,6 +340,11 @@
 
         private void OnCheckedChange(object sender, EventArgs arguments)
         {
+            // Combo changes made by the Reset branch itself send nothing on their own.
+            if (resetting)
+            {
+                return;
+            }
             try
             {
                 GUI.Cursor = Cursors.WaitCursor;
